Copying settings from one Exchange or autodiscover service to another is all or nothing today. Someone who only wants a second service to share the timeouts, proxy and tracing of the first also gets its URL, cookie container, credentials and impersonated user, and has to put the target's own values back afterwards. Callers should be able to say which of credentials, session state, impersonation, tracing and endpoint are carried over, for every existing pair of service types, while transport settings always are. Existing calls that say nothing must keep copying everything, as they do now.

The copy methods come in two families, one for autodiscover services and one for Exchange services. In each family the overloads that take native services wrap them and hand over to the overload that works on the abstract base types, and that one assigns property after property. Nothing in a signature lets a caller influence what is assigned: it takes a source and a target, and every setting goes across.

That is fine when the target is meant to be a twin of the source. It is awkward when the target is a service in its own right that should merely behave alike on the wire. The target's Url is overwritten, its ImpersonatedUserId is overwritten, and its CookieContainer becomes the very same object as the source's, because the reference is assigned. A caller who wants less has to save the target's values first and restore them afterwards, and has to know the whole property list to do it properly.

Take an Exchange source with a Timeout of 30000, TraceEnabled true and Url A, and a target with a Timeout of 100000, TraceEnabled false and Url B. Under the present lines the target ends with 30000, true and Url A. If the caller could ask for tracing only, the target should end with 30000, true and Url B, and its own cookies and impersonated user should still be in place. With no choice given, the result has to be 30000, true and Url A, exactly as now.

The properties fall into natural groups. Credentials are UseDefaultCredentials together with Credentials. Session state is CookieContainer and ConnectionGroupName, and for autodiscover also ClientRequestId and the response headers. Impersonation is one property that only the Exchange side has. Tracing is the flags, the listener and the enabled switch. The endpoint is Url, joined on the autodiscover side by Domain, EnableScpLookup and GetScpUrlsForDomainCallback. I express the choice as a flags enum with one member per group, called ServiceCopyOptions.

What remains is transport: Timeout, KeepAlive, PreAuthenticate, WebProxy, the request headers and, for autodiscover, AcceptGzipEncoding, SendClientLatencies and RedirectionUrlValidationCallback. I leave these unconditional. They are the reason for copying between two otherwise independent services, and a copy that could be told to do nothing at all has no use. The zero value is therefore named TransportOnly rather than None, so that nobody reads it as a no-op.

I considered one flag per property. It would be the most flexible, but it would let callers copy half of a group, such as TraceEnabled without TraceListener, and the comment in the tracing lines already warns that those belong together in a fixed order. Groups keep that knowledge inside the copy methods. A list of exclusions would also work, but a property group introduced later would then be carried over silently by callers who had named everything they did not want.

The choice arrives as an optional last parameter that defaults to All, not as a second set of overloads. There are five signatures, and doubling them would leave ten methods for one idea. Since all five get the same optional parameter, a call with two arguments still picks the overload it picks today. I know that an autodiscover wrapper in another project calls CopyPropertiesTo statically with just a source and a target, and that call keeps compiling and keeps copying everything. Assemblies built against the two-argument signature have to be recompiled, which is probably what happens anyway when the projects are built together.

The thin overloads matter as much as the big ones. If the two native Exchange overloads or the native autodiscover one accepted the options but did not pass them on, the caller's choice would be dropped and everything copied after all. Each of them hands the value through, and the casts to ExchangeBaseService stay where they are, so overload selection between the native and abstract variants does not shift.

Order needs some care. Credentials are assigned before the cookie container today, and I keep it that way, because the credential setters of the underlying library probably reset the cookies. That also gives a sensible result when credentials are requested without session state: the target does not receive the source's container. The existing condition that skips a null Credentials value moves inside the credentials group unchanged, so a source without explicit credentials still leaves the target's alone.

For autodiscover, Domain is assigned ahead of Url, and the two are probably linked in the library so that setting one clears the other. Both belong to the endpoint group, and Url stays at its later position after tracing, which preserves their relative order. The only thing that moves in the full copy is AcceptGzipEncoding, which is assigned a little later than before, after the session and endpoint values. It is an independent switch, so I expect no effect from that.

The tracing lines keep their sequence inside their condition: flags, then the enabled value read into a local, then the listener, then TraceEnabled. Without the tracing option the target's flags, listener and switch are left as they were. The comment about the required order stays beside the assignments it explains.

The autodiscover response headers deserve a word. They are not configuration but a record of what a server answered to the source. Grouping them with session state means that a target which shares only transport settings no longer starts out with response headers it never received. Under the full copy they still go across entry by entry, and entries that only the target has remain, since the loop only writes keys found in the source.

Impersonation has no counterpart among the autodiscover assignments. I let the option be accepted there and do nothing, and say so in the comment on the enum member. Rejecting it would make All invalid for autodiscover and force callers to keep two sets of options for what is the same request.

Tests should first pin the default: a two-argument copy for both families must match a copy with All, with every group carried over. Then, for each option alone, the named group changes on the target, the other groups keep the target's values, and Timeout still follows the source. One case should go through the native ExchangeService pair with TransportOnly and check that Url and ImpersonatedUserId are untouched, since that is where a forgotten hand-over would show. Another should copy tracing from a source with TraceEnabled true and confirm that it ends up enabled on the target.

@@ -7,6 +7,29 @@
 using ExchangeWebServicesAbstractions.Internal;
 namespace ExchangeWebServicesAbstractions
 {
+    /// <summary>
+    /// Selects what the CopyPropertiesTo methods carry over besides the transport settings
+    /// (timeout, keep-alive, pre-authentication, proxy, request headers and the like), which are always copied.
+    /// </summary>
+    [Flags]
+    public enum ServiceCopyOptions
+    {
+        /// <summary>Copies the transport settings only.</summary>
+        TransportOnly = 0,
+        /// <summary>Copies the credentials and whether the default ones are used.</summary>
+        Credentials = 1,
+        /// <summary>Copies the cookie container, the connection group name and, for autodiscover, the client request id and response headers.</summary>
+        Session = 2,
+        /// <summary>Copies the impersonated user. Has no effect for autodiscover.</summary>
+        Impersonation = 4,
+        /// <summary>Copies the trace flags, the trace listener and whether tracing is enabled.</summary>
+        Tracing = 8,
+        /// <summary>Copies the URL and, for autodiscover, the domain and the SCP lookup settings.</summary>
+        Endpoint = 16,
+        /// <summary>Copies everything.</summary>
+        All = Credentials | Session | Impersonation | Tracing | Endpoint
+    }
+
     public static class HelperExtensions
     {
         #region Error messages
@@ -77,37 +100,54 @@
             return sb.ToString();
         }
 
-        public static void CopyPropertiesTo(this AutodiscoverService service, AutodiscoverService other)
-        {
-            new AutodiscoverServiceWrapper(service).CopyPropertiesTo(new AutodiscoverServiceWrapper(other));
-        }
-
-        public static void CopyPropertiesTo(this AutodiscoverServiceBase service, AutodiscoverServiceBase other)
-        {
-            other.UseDefaultCredentials = service.UseDefaultCredentials;
-            if (service.Credentials != null)
-                other.Credentials = service.Credentials;
-            
-            other.CookieContainer = service.CookieContainer;
+        public static void CopyPropertiesTo(this AutodiscoverService service, AutodiscoverService other, ServiceCopyOptions options = ServiceCopyOptions.All)
+        {
+            new AutodiscoverServiceWrapper(service).CopyPropertiesTo(new AutodiscoverServiceWrapper(other), options);
+        }
+
+        public static void CopyPropertiesTo(this AutodiscoverServiceBase service, AutodiscoverServiceBase other, ServiceCopyOptions options = ServiceCopyOptions.All)
+        {
+            if (options.HasFlag(ServiceCopyOptions.Credentials))
+            {
+                other.UseDefaultCredentials = service.UseDefaultCredentials;
+                if (service.Credentials != null)
+                    other.Credentials = service.Credentials;
+            }
+
+            if (options.HasFlag(ServiceCopyOptions.Session))
+            {
+                other.CookieContainer = service.CookieContainer;
+                other.ClientRequestId = service.ClientRequestId;
+                other.ConnectionGroupName = service.ConnectionGroupName;
+            }
+
+            if (options.HasFlag(ServiceCopyOptions.Endpoint))
+            {
+                other.Domain = service.Domain;
+                other.EnableScpLookup = service.EnableScpLookup;
+                other.GetScpUrlsForDomainCallback = service.GetScpUrlsForDomainCallback;
+            }
+
             other.AcceptGzipEncoding = service.AcceptGzipEncoding;
-            other.ClientRequestId = service.ClientRequestId;
-            other.ConnectionGroupName = service.ConnectionGroupName;
-            other.Domain = service.Domain;
-            other.EnableScpLookup = service.EnableScpLookup;
-            other.GetScpUrlsForDomainCallback = service.GetScpUrlsForDomainCallback;
             other.KeepAlive = service.KeepAlive;
             other.PreAuthenticate = service.PreAuthenticate;
             other.RedirectionUrlValidationCallback = service.RedirectionUrlValidationCallback;
             other.SendClientLatencies = service.SendClientLatencies;
             
             other.Timeout = service.Timeout;
-            other.TraceFlags = service.TraceFlags;
-            // Required to be set in this order. Fx will not enable Trace if setting order is reversed.
-            var enableTrace = service.TraceEnabled;
-            other.TraceListener = service.TraceListener;
-            other.TraceEnabled = enableTrace;
-
-            other.Url = service.Url;
+
+            if (options.HasFlag(ServiceCopyOptions.Tracing))
+            {
+                other.TraceFlags = service.TraceFlags;
+                // Required to be set in this order. Fx will not enable Trace if setting order is reversed.
+                var enableTrace = service.TraceEnabled;
+                other.TraceListener = service.TraceListener;
+                other.TraceEnabled = enableTrace;
+            }
+
+            if (options.HasFlag(ServiceCopyOptions.Endpoint))
+                other.Url = service.Url;
+
             other.WebProxy = service.WebProxy;
 
             foreach (var kvp in service.HttpHeaders)
@@ -115,43 +155,59 @@
                 other.HttpHeaders[kvp.Key] = kvp.Value;
             }
 
-            foreach (var kvp in service.HttpResponseHeaders)
-            {
-                other.HttpResponseHeaders[kvp.Key] = kvp.Value;
-            }
-        }
-
-        public static void CopyPropertiesTo(this ExchangeBaseService service, ExchangeService nativeService)
-        {
-            service.CopyPropertiesTo((ExchangeBaseService)new ExchangeServiceWrapper(nativeService));
-        }
-
-        public static void CopyPropertiesTo(this ExchangeService nativeService, ExchangeService other)
-        {
-            new ExchangeServiceWrapper(nativeService).CopyPropertiesTo((ExchangeBaseService)new ExchangeServiceWrapper(other));
-        }
-
-        public static void CopyPropertiesTo(this ExchangeBaseService service, ExchangeBaseService other)
-        {
-            other.UseDefaultCredentials = service.UseDefaultCredentials;
-
-            if (service.Credentials != null)
-                other.Credentials = service.Credentials;
-            
-            other.CookieContainer = service.CookieContainer;
-            other.ConnectionGroupName = service.ConnectionGroupName;
-            other.ImpersonatedUserId = service.ImpersonatedUserId;
+            if (options.HasFlag(ServiceCopyOptions.Session))
+            {
+                foreach (var kvp in service.HttpResponseHeaders)
+                {
+                    other.HttpResponseHeaders[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        public static void CopyPropertiesTo(this ExchangeBaseService service, ExchangeService nativeService, ServiceCopyOptions options = ServiceCopyOptions.All)
+        {
+            service.CopyPropertiesTo((ExchangeBaseService)new ExchangeServiceWrapper(nativeService), options);
+        }
+
+        public static void CopyPropertiesTo(this ExchangeService nativeService, ExchangeService other, ServiceCopyOptions options = ServiceCopyOptions.All)
+        {
+            new ExchangeServiceWrapper(nativeService).CopyPropertiesTo((ExchangeBaseService)new ExchangeServiceWrapper(other), options);
+        }
+
+        public static void CopyPropertiesTo(this ExchangeBaseService service, ExchangeBaseService other, ServiceCopyOptions options = ServiceCopyOptions.All)
+        {
+            if (options.HasFlag(ServiceCopyOptions.Credentials))
+            {
+                other.UseDefaultCredentials = service.UseDefaultCredentials;
+                if (service.Credentials != null)
+                    other.Credentials = service.Credentials;
+            }
+
+            if (options.HasFlag(ServiceCopyOptions.Session))
+            {
+                other.CookieContainer = service.CookieContainer;
+                other.ConnectionGroupName = service.ConnectionGroupName;
+            }
+
+            if (options.HasFlag(ServiceCopyOptions.Impersonation))
+                other.ImpersonatedUserId = service.ImpersonatedUserId;
+
             other.KeepAlive = service.KeepAlive; 
             other.PreAuthenticate = service.PreAuthenticate;
             other.Timeout = service.Timeout;
-            other.TraceFlags = service.TraceFlags;
-
-            var enableTrace = service.TraceEnabled;
-            // Required to be set in this order. Fx will not enable Trace if setting order is reversed.
-            other.TraceListener = service.TraceListener; 
-            other.TraceEnabled = enableTrace;
-
-            other.Url = service.Url;
+
+            if (options.HasFlag(ServiceCopyOptions.Tracing))
+            {
+                other.TraceFlags = service.TraceFlags;
+                // Required to be set in this order. Fx will not enable Trace if setting order is reversed.
+                var enableTrace = service.TraceEnabled;
+                other.TraceListener = service.TraceListener;
+                other.TraceEnabled = enableTrace;
+            }
+
+            if (options.HasFlag(ServiceCopyOptions.Endpoint))
+                other.Url = service.Url;
+
             other.WebProxy = service.WebProxy;
 
             foreach (var kvp in service.HttpHeaders)
